Every drawable part carries a minimum and a maximum length, but the base class only stores them. Nothing compares them with the two reference points, so a part can be dragged or set to any length and nobody can ask whether it still fits. We want each part to report its current length, say whether it respects its limits, and let callers move either reference point, from a 2D or a 3D position, without leaving those limits. A limit left at zero must mean "no limit". Plain assignment of points and limits must keep working exactly as now.

The class holds two reference points, p1M and p2M, and two numbers, minLengthM and maxLengthM. The comment on MinLengthM says it outright: the limits are stored only, and nothing here checks them against the points. The class summary says the same from the other side, since each of these four fields sits behind a plain property with no validation. So the limits are data without any meaning attached in the place that owns both the limits and the points they are supposed to govern.

A concrete case shows the gap. Take a part with p1M at (0, 0), a minimum of 0.5 and a maximum of 2. Assigning (3, 4, 0) through P2M3 today simply builds a Vector2d from x and y and stores it, leaving a part of length 5 with a limit of 2. No member says that this is wrong, and each subclass that cares has to work out the distance and the comparison for itself.

The tempting answer is to clamp inside the property setters. I reject it. The setters are public and take any value today, and callers probably assign both points one after the other when they build or restore a part. After the first assignment the pair is half old and half new, so a clamping setter would judge a length that nobody intended and store a point the caller never asked for. Assignment therefore stays raw, and moving within limits becomes a separate, explicit operation.

That gives two movers, MoveP1M and MoveP2M, each holding the opposite point still. If the requested position gives an allowed length, the point goes exactly there and the method returns true. Otherwise the point lands on the line from the fixed point towards the request, at the nearest permitted length, and the method returns false. For a dragged handle this is the natural behaviour: it follows the direction of the pointer and stops at the limit.

With the example above, MoveP2M to (3, 4) computes a length of 5, limits it to 2 and scales the offset by 0.4, so P2M becomes (1.2, 1.6) and the result is false. Asking for (0.3, 0) gives a length of 0.3, below the minimum, and P2M becomes (0.5, 0). Asking for (1, 0) is within the limits, so it is stored untouched and the answer is true.

The meaning of zero needs a decision, because both limits are plain doubles that start at zero unless a subclass sets them. If a maximum of zero were taken literally, every part without a configured maximum would collapse onto its fixed point. So a maximum of zero or less means there is no upper limit, and HasMaxLengthM carries that rule in one place. A minimum of zero or less needs no special test, since a distance is never negative. With both limits at zero, the movers accept every finite target, just as plain assignment does.

Rounding is the next trap. Scaling a point to a length of exactly 2 and measuring it again can give a value a hair above 2. A strict comparison would then call a part that was just fitted too long. I allow a small tolerance of 1e-6, in the same unit as the points, on both sides of the check. LimitLengthM itself stays exact, so the tolerance forgives measurement noise without shifting where a limited point is placed.

One request has no direction at all: a target on top of the fixed point while a minimum length is set. There I fall back to the direction in which the moving point currently lies. With P1M at (0, 0) and P2M at (1.2, 1.6), moving P2M to (0, 0) under a minimum of 0.5 gives (0.3, 0.4). If the current point also coincides with the fixed one, there is no direction to borrow, so the point stays where it is and the result is false. Inventing an axis would be a guess that the caller could not see.

Contradictory limits, a minimum of 3 with a maximum of 2 for instance, are possible because the limit setters accept anything. Throwing would make a plain property assignment depend on the order in which the two limits are set. I let the maximum win when a length is limited, so the part is placed at 2, while the check keeps answering false because 2 is below 3. The configuration error stays detectable instead of being hidden.

A part can also be out of bounds without anyone moving it, because raw assignment remains and the limits can change later. FitLengthM covers that by moving one point towards its own current position under the limits, with a flag that says whether the first point is kept. It returns true when nothing had to change. Two coincident points with a positive minimum remain unfittable, so a caller who needs certainty asks IsLengthInLimitsM afterwards.

Pointer positions reach this class as Vector3d, as both CheckIn overloads show, so the movers also accept that type. The rule for dropping z already exists in the P1M3 and P2M3 setters, written out twice. Rather than write it two more times I put it in one small static helper, DropZ, and let the setters use it too. Assigning (1, 2, 5) still stores (1, 2).

The queries are methods rather than read-only properties on purpose. Parts are probably saved or shown somewhere by walking their public properties, and a computed length turning up there would be an unwanted side effect. As methods, the new queries leave the set of properties and their values as they are. Nothing abstract is introduced either, so GALSARENDrawBase, which overrides Cal, ReCal and both CheckIn overloads, has nothing new to implement.

The movers do not call ReCal. ReCal is abstract and its cost and side effects belong to the subclass; in GALSARENDrawBase it runs Cal. A caller that moves both points would otherwise recompute twice, once on an intermediate state, and a subclass that fits its length from within Cal could recurse without end. Assigning a point triggers no recomputation either, so leaving it to the caller is consistent, and the comment on ReCal should say so. The comments that call the limits storage only must change as well, since they would no longer be true.

Tests should use a minimal subclass with empty overrides. They should pin the three moves from the example, including the returned flag, and the same (3, 4) request made as (3, 4, 5) in 3D. They should check that zero limits accept any length, that a limited point passes its own length check, that a coincident target keeps the old direction, and that two coincident points stay put. Finally, P2M set directly to (3, 4) under a maximum of 2 must still read back as (3, 4), with the limit check answering false.

@@ -3,7 +3,8 @@
  * reference points with vector forms, and minimum and maximum lengths. It declares the work that
  * each subclass supplies: Cal computes geometry, ReCal recomputes it, and the two CheckIn
  * overloads test a clicked point, one of them also taking the command to be run. The P1M3 and P2M3
- * properties present the 2D reference points as 3D with z = 0.
+ * properties present the 2D reference points as 3D with z = 0. The length limits are applied by
+ * MoveP1M, MoveP2M and FitLengthM, which place a reference point without leaving them.
  */
 using DestMath;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// All fields are exposed through plain get/set properties with no validation, so any caller
-    /// can overwrite identity, points and length limits.
+    /// can overwrite identity, points and length limits. MoveP1M, MoveP2M and FitLengthM are the
+    /// way to change the points while respecting the length limits.
     /// </summary>
     public abstract class GALSARENBase
     {
@@ -51,13 +53,17 @@
         /// </summary>
         protected Vector2d p2AM;
         /// <summary>
-        /// 对象的最小长度
+        /// 对象的最小长度,小于等于0表示没有下限
         /// </summary>
         protected double minLengthM;
         /// <summary>
-        /// 对象的最大长度
+        /// 对象的最大长度,小于等于0表示没有上限
         /// </summary>
         protected double maxLengthM;
+        /// <summary>
+        /// 长度比较的容差,单位与参照坐标点相同
+        /// </summary>
+        protected const double LengthToleranceM = 1e-6;
         #endregion
         #region 属性
 
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// P1M3 and P2M3 read and write these same fields, so a change through either view shows in
-        /// the other.
+        /// the other. The setter stores any value; MoveP1M respects the length limits.
         /// </summary>
         public Vector2d P1M
         {
@@ -108,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores any value; MoveP2M respects the length limits.
+        /// </summary>
         public Vector2d P2M
         {
             get
@@ -134,7 +143,7 @@
 
             set
             {
-                p1M = new Vector2d(value.x, value.y);
+                p1M = DropZ(value);
             }
         }
 
@@ -150,7 +159,7 @@
 
             set
             {
-                p2M = new Vector2d(value.x, value.y);
+                p2M = DropZ(value);
             }
         }
 
@@ -181,7 +190,8 @@
         }
 
         /// <summary>
-        /// These length limits are stored only; nothing here checks them against p1M and p2M.
+        /// Zero or less means no lower limit. Setting a limit does not move p1M or p2M; call
+        /// IsLengthInLimitsM to check them and FitLengthM to adjust them.
         /// </summary>
         public double MinLengthM
         {
@@ -196,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero or less means no upper limit. If it is set below MinLengthM, it wins when a length
+        /// is limited, but no length is then reported as allowed.
+        /// </summary>
         public double MaxLengthM
         {
             get
@@ -207,6 +221,135 @@
             {
                 maxLengthM = value;
             }
+        }
+        #endregion
+        #region 长度限制
+        /// <summary>
+        /// 参照坐标点1到参照坐标点2的当前长度
+        /// </summary>
+        public double GetLengthM()
+        {
+            return DistanceM(p1M, p2M);
+        }
+
+        /// <summary>
+        /// 是否设置了最大长度
+        /// </summary>
+        public bool HasMaxLengthM()
+        {
+            return maxLengthM > 0;
+        }
+
+        /// <summary>
+        /// 检测长度是否在最小长度和最大长度之间(含容差)
+        /// </summary>
+        public bool IsLengthAllowedM(double lengthM)
+        {
+            if (lengthM < minLengthM - LengthToleranceM)
+            {
+                return false;
+            }
+            return !HasMaxLengthM() || lengthM <= maxLengthM + LengthToleranceM;
+        }
+
+        /// <summary>
+        /// 检测当前两个参照坐标点是否满足长度限制
+        /// </summary>
+        public bool IsLengthInLimitsM()
+        {
+            return IsLengthAllowedM(GetLengthM());
+        }
+
+        /// <summary>
+        /// Returns the permitted length nearest to lengthM, never a negative one.
+        /// </summary>
+        public double LimitLengthM(double lengthM)
+        {
+            double limitedM = Math.Max(lengthM, Math.Max(minLengthM, 0));
+            if (HasMaxLengthM())
+            {
+                limitedM = Math.Min(limitedM, maxLengthM);
+            }
+            return limitedM;
+        }
+
+        /// <summary>
+        /// Moves the first reference point towards target while the second one stays. Returns true
+        /// when target was reached, false when the length limits kept the point away from it.
+        /// </summary>
+        public bool MoveP1M(Vector2d target)
+        {
+            return PlaceM(p2M, p1M, target, out p1M);
+        }
+
+        public bool MoveP1M(Vector3d target)
+        {
+            return MoveP1M(DropZ(target));
+        }
+
+        /// <summary>
+        /// Same as MoveP1M for the second reference point; the first one stays.
+        /// </summary>
+        public bool MoveP2M(Vector2d target)
+        {
+            return PlaceM(p1M, p2M, target, out p2M);
+        }
+
+        public bool MoveP2M(Vector3d target)
+        {
+            return MoveP2M(DropZ(target));
+        }
+
+        /// <summary>
+        /// Brings the current points within the length limits by moving one of them. Returns true
+        /// when nothing had to change. Coincident points give no direction and stay as they are.
+        /// </summary>
+        /// <param name="keepP1M">true keeps p1M and moves p2M, false the other way round</param>
+        public bool FitLengthM(bool keepP1M)
+        {
+            return keepP1M ? MoveP2M(p2M) : MoveP1M(p1M);
+        }
+
+        private bool PlaceM(Vector2d fixedPt, Vector2d currentPt, Vector2d target, out Vector2d result)
+        {
+            double lengthM = DistanceM(fixedPt, target);
+            if (IsLengthAllowedM(lengthM))
+            {
+                result = target;
+                return true;
+            }
+
+            double limitedM = LimitLengthM(lengthM);
+            Vector2d towards = target;
+            if (lengthM <= LengthToleranceM)
+            {
+                // 目标点与固定点重合时没有方向,沿用当前点的方向
+                towards = currentPt;
+                lengthM = DistanceM(fixedPt, currentPt);
+            }
+            if (lengthM <= LengthToleranceM)
+            {
+                result = currentPt;
+                return false;
+            }
+
+            double scale = limitedM / lengthM;
+            result = new Vector2d(
+                fixedPt.x + (towards.x - fixedPt.x) * scale,
+                fixedPt.y + (towards.y - fixedPt.y) * scale);
+            return false;
+        }
+
+        private static double DistanceM(Vector2d from, Vector2d to)
+        {
+            double dx = to.x - from.x;
+            double dy = to.y - from.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static Vector2d DropZ(Vector3d pt)
+        {
+            return new Vector2d(pt.x, pt.y);
         }
         #endregion
         #region 链接函数
@@ -229,7 +372,7 @@
         /// <returns></returns>
         public abstract bool CheckIn(Vector3d mousePt, SHCommandType commandType);
         /// <summary>
-        /// 重新计算方法
+        /// 重新计算方法,MoveP1M、MoveP2M和FitLengthM不会自动调用,由调用者在移动之后执行
         /// </summary>
         public abstract void ReCal();
         #endregion
